The input snapshot declares flags for the four d-pad directions and values for both triggers, but polling never fills them in. They stay false and 0.0 whatever the player does. Copying a snapshot also drops them, so a previous-frame snapshot has no d-pad or trigger state to compare against. Any screen that tries to react to the d-pad or the triggers silently gets nothing. Each poll should record the d-pad directions and how far each trigger is pulled, and a copied snapshot should carry those values like it carries the buttons and sticks.

The class keeps one gamepad's state for a fixed player. The public fields include a, b, x, y, rb, lb, start and back. They also include dup, dright, ddown and dleft, and besides lx, ly, rx and ry there are rt and lt. Both constructors set all of these to false or 0.0. After that, update only writes the eight face, shoulder and menu buttons and the four stick axes. The d-pad flags and the triggers are never assigned anywhere in the class after construction. So however the pad is held, they keep their constructor values forever.

The header comment describes exactly this: update "overwrites the button flags and the four stick axes". Taken at face value, the missing fields are a gap in the class, not a deliberate choice. Anyone who reads dleft or rt gets a value that looks valid and is wrong whenever that input is in use. Nothing fails, and that makes it easy to miss.

The copy method has the same gap. It builds a new Input for the same player and copies a, b, x, y, start, back, lb, rb and the four stick axes. It does not copy dup, dright, ddown, dleft, rt or lt. Elsewhere in the program, each frame first stores currentInput.copy() as the previous input and then calls update on the current one. Press detection works by comparing the two. Even if update filled in the d-pad, the previous snapshot would always hold false for it. Comparing "down now, up before" would then report a fresh press on every frame the direction is held. So update and copy both need fixing, or the feature is only half there.

For the d-pad I read gamePadState.DPad.Up, Right, Down and Left. Each is compared against ButtonState.Pressed using the same if/else shape as the existing buttons, which keeps the method uniform. A shorter boolean assignment would be tidier, but it would make the new lines look different from the eight blocks just above them. For the triggers I assign gamePadState.Triggers.Left to lt and Triggers.Right to rt, next to the stick axes. Those are floats, and like the thumbstick components they widen implicitly to the double fields.

I considered turning the triggers into booleans at some threshold. The fields are already declared as doubles beside the stick axes, though. The existing comment says the calculator compares stick axes against 0.7, so callers here are used to applying their own threshold to an analogue value. Storing the raw 0-to-1 amount keeps that choice with the caller and does not change the declared type of rt or lt. A threshold baked in here would be a guess about every future screen.

I also considered going through IsButtonDown with Buttons.DPadUp and the like. That would be a second way of reading the pad inside one method. The DPad and Triggers properties of GamePadState match how the existing code reads Buttons and ThumbSticks, so I stay with those.

In copy, the four d-pad flags go in after the shoulder buttons and the two triggers go after the stick axes. The copy then holds every field that update writes. Because copy builds a new object, a later update on the current snapshot still leaves the previous one unchanged. That holds for the new fields too, since they are value types assigned by copy.

The comments need to match. The header comment should say that update now writes the d-pad flags and the two triggers, and that copy carries them. The field comment on the stick axes should state the trigger range, 0 when released and 1 when fully pulled, so nobody assumes the -1 to 1 range the sticks use. A short summary over the Boolean declaration names dup, dright, ddown and dleft as the d-pad directions. Without it, those four names sitting among the buttons are not self-explanatory.

Take an example. The player holds the d-pad left and pulls the right trigger halfway, so GetState reports DPad.Left as Pressed and Triggers.Right as 0.5. Today, after update, dleft is false and rt is 0.0, and copy also gives false and 0.0. With the change, update sets dleft to true and rt to 0.5; 0.5 is exact as a float, so the double is exactly 0.5. dup, dright and ddown stay false and lt is 0.0. A copy taken then also has dleft true and rt 0.5. On the next frame, if the player lets go, the current snapshot has dleft false while the previous one still has true. That is the release a caller would look for.

A second case is a diagonal. With up and right held together, both DPad.Up and DPad.Right report Pressed, so dup and dright are both true. I do not resolve diagonals to a single direction. The existing buttons are independent flags too, and any screen that wants one direction can choose its own priority.

Some edge cases are unchanged by this work. The parameterless constructor still leaves player at its default enum value, and update polls that pad, now including its d-pad and triggers. No caller-visible name changes. The fields were already public, and callers that never read the d-pad or triggers see the same button and stick values as before. The difference a caller notices is that dup, dright, ddown, dleft, rt and lt now hold live values, and that copies keep them.

Because the build carries its own GamePad stand-in under the framework's Input namespace, it still has to be checked that the stand-in's GamePadState exposes DPad with Up, Right, Down and Left as ButtonState, and Triggers with Left and Right as float. Those are the shapes the real framework uses. A test should drive that stand-in to report a held d-pad direction and a partial trigger, and then check that update sets the matching flag and the exact trigger value. It should then check that copy reproduces them, and that a later update with everything released clears the current snapshot without touching the copy.

@@ -1,8 +1,8 @@
 /*
- * Snapshot of one gamepad's buttons and stick positions for a fixed player index. update polls the
- * pad through GamePad.GetState and overwrites the button flags and the four stick axes. copy
- * produces a separate Input for the same player, so a frame's state can be kept as the previous
- * snapshot.
+ * Snapshot of one gamepad's buttons, d-pad, stick positions and triggers for a fixed player index.
+ * update polls the pad through GamePad.GetState and overwrites the button flags, the four d-pad
+ * flags, the four stick axes and the two trigger values. copy produces a separate Input for the
+ * same player holding all of these, so a frame's state can be kept as the previous snapshot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +19,13 @@
         /// </summary>
         PlayerIndex player;
         
+        /// <summary>
+        /// Button flags; dup, dright, ddown and dleft follow the four directions of the d-pad.
+        /// </summary>
         public Boolean a, b, x, y, rb, lb, start, back, dup, dright, ddown, dleft;
         /// <summary>
         /// Stick axes run from -1 to 1 with up positive on Y; the calculator compares them against
-        /// 0.7.
+        /// 0.7. Triggers rt and lt run from 0 when released to 1 when fully pulled.
         /// </summary>
         public double lx, ly, rx, ry, rt, lt;
 
@@ -54,10 +57,16 @@
             copy.back = this.back;
             copy.lb = this.lb;
             copy.rb = this.rb;
+            copy.dup = this.dup;
+            copy.dright = this.dright;
+            copy.ddown = this.ddown;
+            copy.dleft = this.dleft;
             copy.lx = this.lx;
             copy.ly = this.ly;
             copy.rx = this.rx;
             copy.ry = this.ry;
+            copy.lt = this.lt;
+            copy.rt = this.rt;
 
             return copy;
         }
@@ -108,11 +117,34 @@
             else
                 this.back = false;
 
+            if (gamePadState.DPad.Up == ButtonState.Pressed)
+                this.dup = true;
+            else
+                this.dup = false;
+
+            if (gamePadState.DPad.Right == ButtonState.Pressed)
+                this.dright = true;
+            else
+                this.dright = false;
+
+            if (gamePadState.DPad.Down == ButtonState.Pressed)
+                this.ddown = true;
+            else
+                this.ddown = false;
+
+            if (gamePadState.DPad.Left == ButtonState.Pressed)
+                this.dleft = true;
+            else
+                this.dleft = false;
+
             this.lx = gamePadState.ThumbSticks.Left.X;
             this.ly = gamePadState.ThumbSticks.Left.Y;
 
             this.rx = gamePadState.ThumbSticks.Right.X;
             this.ry = gamePadState.ThumbSticks.Right.Y;
+
+            this.lt = gamePadState.Triggers.Left;
+            this.rt = gamePadState.Triggers.Right;
         }
     }
 }
